Simplify how the food craving status line on the character traits tab is built. The repetition today makes it harder to read and to extend than it should be. The client lookup goes through four locals and then a double null check, the fallback for a missing calendar is split over two statements inside the postfix, and every reward type repeats the same localisation call around its key and amount. State each of these decisions once, so that adding a reward type only means giving its language key and amount. This is purely a cleanup: the text players see, including the unknown-reward and missing-calendar cases, must stay exactly the same.

CharacterTraitsTextPostfix has a small job: find the local player, find the active reward, and append one line to __result. The present code does this correctly, but it spreads single decisions over several statements. I see three such spots: the lookup of the client API, the handling of a missing calendar, and the switch in GetRewardText. None of them is a bug, so the whole value of the work is in readability, and the result must not change for any input.

The lookup declares capiField, capi, world and player, each derived from the previous one with a null-conditional operator, and then tests world and player for null. The locals capiField and capi exist only to feed the next statement. The real question is whether the capi field holds an ICoreClientAPI that has a world with a player in it. A single property pattern asks exactly that and binds world and player when the answer is yes. The file already uses `is not { } reward` a few lines further down, so the pattern style is not new here and needs no newer language version than the code already requires.

The failure cases carry over one by one. If AccessTools.Field returns null, the null-conditional GetValue yields null, and null does not match the type pattern. If the field holds something other than an ICoreClientAPI, the type test fails, just as the `as` cast gives null today. If World or Player is null, the nested patterns fail, because a property pattern never matches null. In each case the method returns before touching __result, as it does now. Because FieldInfo is no longer named, the System.Reflection import loses its only purpose and should go as well. The comment on that block speaks of a null-propagating chain, so it has to be reworded too.

The calendar handling reads world.Calendar twice, each time with its own fallback: 0d for TotalHours and 24f for HoursPerDay. These two defaults belong to one situation, namely that there is no calendar, and I want them in one place. A conditional on `world.Calendar is { } calendar` can produce both values together as a tuple, so the two fallbacks cannot drift apart.

I also want this arithmetic out of the postfix. The status line takes two texts. The reward text already comes from GetRewardText, while the duration text is computed inline between the guards and the append. A private method beside GetRewardText, taking the world and the expiry, makes the two arguments symmetrical and leaves the postfix as guards, two texts and an append. Keeping the tuple inline would also remove the duplicated null check, but the patch method would still mix time arithmetic with text assembly.

The numbers confirm that the duration stays the same. With an expiry of 130.5 and a current total of 120, the present expression gives Math.Max(0, 10.5), which is 10.5 hours, and the new method computes the same difference. With an expiry of 118 at 120, both forms clamp -2 to 0. Without a calendar, an expiry of 130.5 gives 130.5 remaining hours and a 24-hour day in both forms. The cast to float still happens only when the value is handed to FormatInGameDuration, so there is no new rounding step.

In GetRewardText, five arms of the switch wrap a key and a formatted amount in Lang.Get, and only the key and the amount differ. I would let the switch choose a pair of language key and amount text, and do the localisation once after it. For FoodCravingRewardType.Health, the present arm calls Lang.Get with "foodpreferences:reward.health" and the formatted FoodCravingHealthBonus. The new arm selects those same two strings, and the call after the switch passes them on unchanged. HungerDrain keeps its TrimStart('+') on the formatted percentage, because that is part of the amount and not of the localisation.

I considered shortening the keys to their last segment and adding the "foodpreferences:reward." prefix at the end. That would remove more repetition, but a search for a full language key would then no longer find the code that uses it. For localisation keys this search matters more than a few saved characters, so the full keys stay in the arms. I also considered one helper per format, satiety and percent, but HungerDrain needs the extra trimming and would not fit either helper cleanly.

The default arm needs care, because it calls Lang.Get with a key and no arguments. If I passed a null amount along with "foodpreferences:reward.unknown", the call would receive one argument where it receives none today, and the formatting could take a different path. The default arm therefore pairs the key with null, and the final statement calls Lang.Get without arguments when the amount is null. The other arms always go through one of the formatting methods, which probably never return null, so they always reach the call with an argument. GetAnyActiveConfig is still called before the switch for every reward type, including an unknown one.

The class is referred to elsewhere through typeof(FoodTraitsTabPatches), probably to register it for patching. The class name, the Harmony attributes and the signature of the postfix therefore remain as they are. The extra method is private and has a name without special meaning to Harmony, just like the existing GetRewardText, so it should not be mistaken for a patch method.

A test should pin the text for each of the five reward types plus one value outside the enum, and check that the unknown case makes the argument-free call. For the duration, the useful cases are an expiry in the future, an expiry in the past and a missing calendar. For the lookup, a CharacterSystem whose capi field is null should leave __result untouched. Building these game objects in a test probably takes some stubbing, so a look at the traits tab in a running client with an active craving reward is a sensible additional check.

@@ -7,7 +7,6 @@
  * only when needed.
  */
 using System;
-using System.Reflection;
 using HarmonyLib;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -28,12 +27,9 @@
         public static void CharacterTraitsTextPostfix(CharacterSystem __instance, ref string __result)
         {
             // The field is looked up by name on each call. If it is missing, or holds no client
-            // API, the null-propagating chain reaches the return below and __result is unchanged.
-            FieldInfo capiField = AccessTools.Field(typeof(CharacterSystem), "capi");
-            ICoreClientAPI capi = capiField?.GetValue(__instance) as ICoreClientAPI;
-            IClientWorldAccessor world = capi?.World;
-            IClientPlayer player = world?.Player;
-            if (world is null || player is null)
+            // API with a world and a player, the pattern fails and __result is unchanged.
+            if (AccessTools.Field(typeof(CharacterSystem), "capi")?.GetValue(__instance)
+                is not ICoreClientAPI { World: { Player: { } player } world })
             {
                 return;
             }
@@ -47,12 +43,7 @@
             }
 
             string rewardText = GetRewardText(reward.Type);
-            // Remaining hours are clamped at zero, so a reward past its expiry shows no time left.
-            // For example, expiry 130.5 at a current total of 120 gives 10.5 hours. A missing
-            // calendar counts the current time as 0 and a day as 24 hours.
-            double hoursRemaining = Math.Max(0d, reward.ExpiresTotalHours - (world.Calendar?.TotalHours ?? 0d));
-            float hoursPerDay = world.Calendar?.HoursPerDay ?? 24f;
-            string durationText = FoodPreferenceFormatting.FormatInGameDuration((float)hoursRemaining, hoursPerDay);
+            string durationText = GetRemainingTimeText(world, reward.ExpiresTotalHours);
             string statusLine = Lang.Get("foodpreferences:traits.cravingbonusline", rewardText, durationText);
 
             // A separator is added only when existing text is non-blank and lacks a trailing
@@ -65,34 +56,44 @@
             __result += statusLine;
         }
 
+        private static string GetRemainingTimeText(IClientWorldAccessor world, double expiresTotalHours)
+        {
+            // A missing calendar counts the current time as 0 and a day as 24 hours.
+            (double totalHours, float hoursPerDay) = world.Calendar is { } calendar
+                ? (calendar.TotalHours, calendar.HoursPerDay)
+                : (0d, 24f);
+
+            // Remaining hours are clamped at zero, so a reward past its expiry shows no time left.
+            // For example, expiry 130.5 at a current total of 120 gives 10.5 hours.
+            double hoursRemaining = Math.Max(0d, expiresTotalHours - totalHours);
+            return FoodPreferenceFormatting.FormatInGameDuration((float)hoursRemaining, hoursPerDay);
+        }
+
         private static string GetRewardText(FoodCravingRewardType rewardType)
         {
             // The displayed amount comes from the active config, not from the reward record, so it
             // matches the configured bonus values.
             FoodPreferencesConfig config = FoodPreferencesModSystem.GetAnyActiveConfig();
 
-            // Each reward type uses its own language key and either satiety or percent formatting.
-            // The hunger drain reduction has any leading '+' trimmed, and values outside the enum
-            // fall back to an unknown-reward text.
-            return rewardType switch
+            // Each reward type pairs its own language key with a satiety or percent amount. The
+            // hunger drain reduction has any leading '+' trimmed, and values outside the enum
+            // fall back to an unknown-reward key that takes no amount.
+            (string langKey, string amountText) = rewardType switch
             {
-                FoodCravingRewardType.Health => Lang.Get(
-                    "foodpreferences:reward.health",
+                FoodCravingRewardType.Health => ("foodpreferences:reward.health",
                     FoodPreferenceFormatting.FormatSatiety(config.FoodCravingHealthBonus)),
-                FoodCravingRewardType.ToolSpeed => Lang.Get(
-                    "foodpreferences:reward.toolspeed",
+                FoodCravingRewardType.ToolSpeed => ("foodpreferences:reward.toolspeed",
                     FoodPreferenceFormatting.FormatPercent(config.FoodCravingToolSpeedBonus)),
-                FoodCravingRewardType.TemporalStability => Lang.Get(
-                    "foodpreferences:reward.temporalstability",
+                FoodCravingRewardType.TemporalStability => ("foodpreferences:reward.temporalstability",
                     FoodPreferenceFormatting.FormatSatiety(config.FoodCravingTemporalStabilityBonus)),
-                FoodCravingRewardType.HungerDrain => Lang.Get(
-                    "foodpreferences:reward.hungerdrain",
+                FoodCravingRewardType.HungerDrain => ("foodpreferences:reward.hungerdrain",
                     FoodPreferenceFormatting.FormatPercent(config.FoodCravingHungerDrainReduction).TrimStart('+')),
-                FoodCravingRewardType.HealingEffectiveness => Lang.Get(
-                    "foodpreferences:reward.healingeffectiveness",
+                FoodCravingRewardType.HealingEffectiveness => ("foodpreferences:reward.healingeffectiveness",
                     FoodPreferenceFormatting.FormatPercent(config.FoodCravingHealingEffectivenessBonus)),
-                _ => Lang.Get("foodpreferences:reward.unknown")
+                _ => ("foodpreferences:reward.unknown", null)
             };
+
+            return amountText is null ? Lang.Get(langKey) : Lang.Get(langKey, amountText);
         }
     }
 }
